A typed script can only move time on by a fixed number of frames, so reaching another scene means guessing a count. Add a command, `until SCENE [N]`, that runs frames until that scene is loaded, gives up after N frames (600 by default), and says so when it gives up.

The only typed command whose purpose is to let time pass is `step`, which hands a parsed count, or 1, to `EngineHost.Step`. Someone scripting a walk from one scene to the next has to guess how long the change takes. If the guess is too low, the next command lands in the old scene; if it is too high, the new scene has already been running for a while. The guess also goes stale whenever a fade or a delay in the game changes length.

What the script really waits for is the scene's name, and `Application.loadedLevelName` gives that. So I add `until`, which runs single frames and compares the name before each one. I prefer this to giving `step` a second meaning: its argument goes straight to `int.Parse`, and a scene name there would blur a command that is clear today. Running in larger batches would overshoot the arrival, so one frame at a time is right.

The wait needs a bound, because a mistyped name or a scene that never comes would otherwise hang the run. The default is 600 frames, ten seconds at the 60 a second the header comment states, and a second argument overrides it. When the bound is reached, a line on the console names the scene and the count, and the script carries on, so the reader can see where it went off course. If the scene is already loaded, no frame runs. With N of 0 the command is a plain check. The name is a single word, so a scene with a space in its name cannot be waited for; I accept that.

Today `until Menu 120` falls to the default case and prints `unknown command: until`. With the new case, if Menu loads on the 45th frame, exactly 45 frames run and nothing is reported; if it never loads, 120 run and `scene Menu not loaded after 120 frames` appears. A test should pin down both of those, plus the case where the scene is already current.

@@ -6,6 +6,8 @@
 //   press PATH               press the button at an object path (runs its onClick)
 //   call PATH METHOD [ARG]   call a method on an object by name, as a message that no tap and no clip sends
 //   step N                   run N frames (60 a second)
+//   until SCENE [N]          run frames until the scene named SCENE is loaded, N at the most
+//                            (600 when N is left out)
 //   quit
 // With no input at all it taps the title and runs on for a few seconds.
 using System;
@@ -69,6 +71,9 @@
                 case "step":
                     EngineHost.Step(w.Length > 1 ? int.Parse(w[1]) : 1);
                     break;
+                case "until":
+                    Until(w[1], w.Length > 2 ? int.Parse(w[2]) : 600);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -94,6 +99,19 @@
             }
             EngineHost.SetPointer(new Vector3(x2, y2, 0f), false);
             EngineHost.Step();
+        }
+
+        // Runs frames one by one, so that it stops on the very frame that the scene is there.
+        private static void Until(string scene, int frames)
+        {
+            for (int i = 0; i < frames && Application.loadedLevelName != scene; i++)
+            {
+                EngineHost.Step();
+            }
+            if (Application.loadedLevelName != scene)
+            {
+                Console.WriteLine("scene " + scene + " not loaded after " + frames + " frames");
+            }
         }
 
         private static void Press(string path)
